Inserting, updating or deleting a UC_SB_NDGLYWWLBT record hands back a bare count, and a write that touched nothing looks like any other return. The report-saving code ignores that count, so a lost row goes unnoticed until someone opens the report. We want an opt-in setting on the business object, off by default, that makes these three operations fail with an InvalidOperationException, naming the operation and the count, when the data layer reports fewer than one affected record. With it off, results stay exactly as today. Lookups and filtering are not affected.

The three write methods of UC_SB_NDGLYWWLBTBLL do one thing each: they call the matching method on dal and return its int. The header comment says so plainly: no checks happen here, and the rules on returned counts are those of the DAL. An int of 0 therefore travels up exactly like an int of 1, and nothing in the type or the flow tells a caller that the two differ.

That matters because of how the class is used. The code that saves a report calls InsertUC_SB_NDGLYWWLBT and UpdateUC_SB_NDGLYWWLBT as plain statements and drops the result. If an update matches no stored record and the DAL answers 0, the save carries on as if the row were written. The information exists for one moment and is then thrown away.

The first remedy that comes to mind is to test the count at each call site. It works, but every caller has to remember it, and forgetting looks the same as not caring. The business object already sits between every caller and the DAL and holds the count in its hands, so it is the natural place to turn a zero into something that cannot be overlooked.

I do not want to make that the rule for everybody. Deleting a record that is already gone, for example, is a perfectly good outcome for some callers, and code that reads the int today may rely on getting 0 back. So this has to be a choice that is off unless somebody asks for it. A bool auto-property named RequireAffectedRecord gives that: it starts as false, and an existing parameterless construction keeps compiling and keeps its meaning.

An extra bool parameter on each write method is the other obvious form. I prefer the property because the choice belongs to a whole piece of work, not to a single call: a save either cares that its rows land or it does not. The dal field already lives per object, so one more piece of per-object state fits. It also leaves the three signatures untouched, and a caller can set the option in an object initializer.

The threshold is the point to get right. The existing summaries speak of one record for each write, so I could insist on exactly 1. But a count above 1 means that something was written, perhaps more than expected, and that is a different question from a lost write. I test count < 1, so 1 and 2 pass while 0 and negative numbers fail.

Negative numbers deserve a thought. ADO.NET uses -1 from ExecuteNonQuery when no row count is available for a statement. Whether this DAL ever passes such a value through still has to be checked. Under the option a -1 counts as a failure, which I think is right: the caller has asked for evidence that a record was affected, and -1 is not evidence. The message includes the number, so that case can be told apart from an ordinary 0.

Take an update whose entity matches nothing, with the DAL answering 0. Under the present lines UpdateUC_SB_NDGLYWWLBT returns 0. Under the new lines it still returns 0 while RequireAffectedRecord is false. With the option true, the same call throws InvalidOperationException with the text 更新UC_SB_NDGLYWWLBT未影响任何记录（返回条数：0）。 and the caller gets no return value at all.

Now take a delete where the DAL answers 1. Today the result is 1; afterwards it is 1 with the option in either state, because the check lets the count through and the method returns the very number it received. The check never alters a count. It either stays silent or throws, which keeps the option easy to reason about.

The check runs inside the existing try, after the DAL call has finished, so its exception goes through the same catch as anything the DAL raises. In DeleteUC_SB_NDGLYWWLBT that catch rethrows the same object, so the type and message survive. The comment there says that the exception was raised by the DAL, which is no longer the whole truth, so it has to mention the count check too. The header claims that no checks happen here, and that sentence needs the same care.

The test itself belongs in one private method, CheckAffectedRecord, which takes the count and a short name for the operation. Three copies of the condition and the message could drift apart, and the wording should be the same apart from the verb. InvalidOperationException comes from System, which the class already relies on for Exception, so no new dependency is involved. While I am at the doc comments, the delete method claims to return UC_SB_NDGLYWWLBT although it returns an int; describing the count correctly on all three methods belongs to explaining the option.

There is a limit I want stated on the property. The option reports a missing write; it does not undo anything. If a caller has written other tables before this call, those writes are probably still there unless the caller runs them in a transaction and rolls back on the exception. Turning the option on in the report-saving code is therefore a separate decision that needs a look at how that code handles failures, and I leave it alone here.

Tests should pin both states of the option. With it off, insert, update and delete return DAL counts of 0, 1 and -1 unchanged. With it on, 0 and -1 throw InvalidOperationException for each of the three operations, while 1 and 2 come back as they are. The message should carry the right verb and number, and a lookup that finds nothing should behave the same in both states. Because dal is created inside the class, such tests probably need a database prepared for them; updating and deleting a GUID that does not exist are the easiest cases to set up.

@@ -1,8 +1,9 @@
 /*
  * Offers lookup by GUID, full listing, filtering, insert, update and delete for UC_SB_NDGLYWWLBT
  * records. Every method forwards its argument untouched to one UC_SB_NDGLYWWLBTDAL object held by
- * the instance and returns that object's result. No checks happen here, so rules on input and
- * returned counts are those of the DAL.
+ * the instance and returns that object's result. Input is not checked here; the rules on it are
+ * those of the DAL. Returned counts are passed on as they come, unless RequireAffectedRecord is
+ * set: insert, update and delete then throw when the DAL reports fewer than one affected record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         /// Built along with each BLL object and shared by all of that object's methods.
         /// </summary>
         UC_SB_NDGLYWWLBTDAL dal = new UC_SB_NDGLYWWLBTDAL();
+
+        /// <summary>
+        /// 是否要求每次写入至少影响一条记录，默认为false。
+        /// false：插入、更新、删除原样返回DAL给出的条数，0条也不报错。
+        /// true：DAL给出的条数小于1时抛出InvalidOperationException。
+        /// </summary>
+        /// <remarks>
+        /// 查询和筛选不受此选项影响。
+        /// 此选项只报告未写入的情况，不会回滚调用方此前的其他写入。
+        /// </remarks>
+        public bool RequireAffectedRecord { get; set; }
 
         /// <summary>
         /// 根据GUID查询UC_SB_NDGLYWWLBT
@@ -75,12 +87,17 @@
         /// 插入一条记录UC_SB_NDGLYWWLBT
         /// </summary>
         /// <param name="entity">UC_SB_NDGLYWWLBT对象实例</param>
-        /// <returns></returns>
+        /// <returns>DAL给出的影响条数</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireAffectedRecord为true且没有插入任何记录
+        /// </exception>
         public int InsertUC_SB_NDGLYWWLBT(UC_SB_NDGLYWWLBTEntity entity)
         {
             try
             {
-                return dal.InsertUC_SB_NDGLYWWLBT(entity);
+                int count = dal.InsertUC_SB_NDGLYWWLBT(entity);
+                CheckAffectedRecord(count, "插入");
+                return count;
             }
             catch (Exception ex)
             {
@@ -92,13 +109,19 @@
         /// 更新一条记录UC_SB_NDGLYWWLBT
         /// </summary>
         /// <param name="entity">UC_SB_NDGLYWWLBT对象实例</param>
-        /// <returns></returns>
+        /// <returns>DAL给出的影响条数</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireAffectedRecord为true且没有更新任何记录
+        /// </exception>
         public int UpdateUC_SB_NDGLYWWLBT(UC_SB_NDGLYWWLBTEntity entity)
         {
             try
             {
                 // The entity is sent unchanged; the DAL selects the record and supplies the int.
-                return dal.UpdateUC_SB_NDGLYWWLBT(entity);
+                int count = dal.UpdateUC_SB_NDGLYWWLBT(entity);
+                // A count of 0 can mean that no stored record matched the entity.
+                CheckAffectedRecord(count, "更新");
+                return count;
             }
             catch (Exception ex)
             {
@@ -110,17 +133,43 @@
         /// 根据GUID删除一条记录UC_SB_NDGLYWWLBT
         /// </summary>
         /// <param name="deleteGUID"></param>
-        /// <returns>UC_SB_NDGLYWWLBT</returns>
+        /// <returns>DAL给出的影响条数</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireAffectedRecord为true且没有删除任何记录
+        /// </exception>
         public int DeleteUC_SB_NDGLYWWLBT(string deleteGUID)
         {
             try
             {
-                return dal.DeleteUC_SB_NDGLYWWLBT(deleteGUID);
+                int count = dal.DeleteUC_SB_NDGLYWWLBT(deleteGUID);
+                // With the option on, deleting a record that is already gone is an error too.
+                CheckAffectedRecord(count, "删除");
+                return count;
             }
             catch (Exception ex)
             {
-                // Rethrows the same exception object raised by the DAL.
+                // Rethrows the same exception object, raised by the DAL or by the count check.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// RequireAffectedRecord为true时，确认写入至少影响了一条记录
+        /// </summary>
+        /// <param name="count">DAL给出的影响条数</param>
+        /// <param name="operation">操作名称，用于异常信息</param>
+        private void CheckAffectedRecord(int count, string operation)
+        {
+            if (!RequireAffectedRecord)
+            {
+                return;
+            }
+
+            // Counts above 1 pass: the option only asks that something was written.
+            if (count < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}UC_SB_NDGLYWWLBT未影响任何记录（返回条数：{1}）。", operation, count));
             }
         }
     }
